Changing the event source is expensive every time, even when the process has used that source before. Code that alternates between a few sources around its writes repeats the full source lookup and gets a fresh event log object on each change. Returning to a recently used source should be cheap, while ordinary writes stay as light as they are now. Memory must stay bounded if many names are used, and changes from several threads must be safe. It is acceptable that a source deleted from the machine mid-run is not registered again when the process merely switches back to it.

The work a process does when it changes EventSource is out of proportion to what changes. The setter compares the new value with mEventSource and, when they differ, stores the name and calls OpenEventLog. That method starts from nothing each time: it asks SourceExists about the name, calls CreateEventSource if the answer is no, constructs a new EventLog and assigns its Source. Nothing in it remembers that the same name went through the same steps a moment ago.

SourceExists is the costly part, because it searches the registry for the source. The new EventLog adds to that: on its first write the framework probably verifies the source again and opens a handle for writing, since that state belongs to the instance. So the price of a switch is partly paid in the setter and partly in the next write, and both parts fall on whichever thread is logging.

Because there is one source name for the whole process, a component that wants its messages under its own source has to set EventSource before writing, and another component then sets it back. I know of a test that does the first half of this, assigning a source and then writing a warning with an event id. Where two components take turns, the switch is part of the write path, which is why I treat it as hot.

Take a process that starts with "SWService" and alternates with a second source, "SWReports", both already registered. Setting "SWReports" costs one SourceExists call and one EventLog. Setting "SWService" costs another of each, and so does every later change. After a thousand round trips the present lines make two thousand lookups and two thousand EventLog objects, for two names.

What I want is for OpenEventLog to keep the EventLog it bound for each source and hand it back when the name returns. In the same example the first "SWReports" and the first "SWService" each cost one lookup and one object, and all later changes cost a dictionary lookup under an uncontended lock. The total stays at two lookups however many round trips follow, and any state an EventLog builds up on its first write is reused as well.

A narrower alternative is to remember only that a name is known to exist, and still construct an EventLog per switch. That saves the explicit SourceExists call but throws the instance away, and with it whatever the framework established on the first write. Keeping the instance covers both halves and needs no more bookkeeping. Another alternative is to let the setter store the name and postpone opening to the next write. I reject that because a failure to register a source would then surface in a write instead of in the assignment, and it saves nothing when each switch is followed by a write.

Handing event log writes to a background thread would hide more latency, but it changes when exceptions appear and can lose messages when the process exits. That is a different bargain from making a repeated setup step cheap, so I leave writes synchronous.

The dictionary must compare names the way the setter does. The setter uses Equals on strings, which is case sensitive, so "SWService" and "swservice" are different names there and each goes through OpenEventLog. I use StringComparer.Ordinal so that each spelling gets an EventLog bound to exactly that spelling, as happens now. Folding case would save very little and would hand back an object whose Source differs from the name the caller has set.

Keeping objects forever is a risk if a program derives source names from something open-ended. I cap the number kept at 32, and when a further name arrives with 32 already held, all of them are forgotten before the new one is stored. Emptying is cruder than evicting the least recently used entry, but it needs no usage tracking, and the names still in use are back after one lookup each. Refusing new names once full would be worse, since early one-off names would then lock out the ones that matter later. Forgotten objects are not disposed, because another thread may be in the middle of a write with one; today's replaced objects are simply left to the garbage collector too.

A shared dictionary brings a threading obligation that the present code does not have, so OpenEventLog takes a lock around the lookup, the binding and the assignment to mSWEventLog. It reads mEventSource once inside the lock, so the name it looks up is the name it binds and stores. When two threads set different names, whichever enters the lock last reads the latest name, so when opening succeeds the chosen log and the stored name agree. The lock is held during a registry lookup, but only other threads that also need to open or switch wait for it.

Ordinary writes must not pay for this. EventLogReady still returns true as soon as mSWEventLog is not null, with no lock involved. For that to be sound, the field should only ever hold a finished object. At present OpenEventLog assigns the new EventLog to mSWEventLog first and sets Source afterwards, which leaves a short moment in which another thread can pick up a log without a source. Binding into a local and assigning the field last closes that gap as a by-product.

Failure behaviour needs care. If SourceExists or CreateEventSource throws, the exception still leaves through OpenEventLog, the previous mSWEventLog stays in place, and nothing is stored for the name, so a failed source is not mistaken for a good one later. A null or empty source still gives false and leaves the field alone. The setter still stores the name before opening, so the name visible after a failure is the same as now.

One difference can be noticed from outside. If someone deletes a source from the machine while the process runs, switching away and back registers it again today, because SourceExists is asked every time. With a kept EventLog that question is not asked. A process that never switches is already in that position, since it holds a single EventLog for its whole life, so I accept the same for sources it returns to. The comments that speak of reopening on each change have to be reworded to match.

A test should pin down that alternating between two sources leaves EventSource at the last name set, and that an entry written after switching back carries the right source in the event log. Going past 32 distinct names and then returning to the first should still write correctly. A further case with several threads switching and writing at once should finish without exceptions, though registering sources probably requires elevated rights, so such tests have to run where that is allowed.

@@ -2,10 +2,12 @@
  * Mirrors each message into two sinks, a ValteMex text log and a Windows event log named
  * ValteMex.Net, under a configurable event source. The event log is opened lazily: every
  * WriteEntry overload calls EventLogReady, which opens it on first use, and changing EventSource
- * reopens it at once under the new name. All callers share one static EventLog instance and one
- * source name.
+ * switches to the new name at once. All callers share one source name and the static EventLog
+ * selected last. The EventLogs of earlier names are kept, up to a limit, so switching back to one
+ * of them neither looks the source up again nor binds a new EventLog.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValteMex.Common.Diagnostics
 {
@@ -13,6 +15,11 @@
     {
         private const string SW_EVENT_LOG_NAME = @"ValteMex.Net";
         /// <summary>
+        /// Upper limit for mKeptEventLogs, so that a program which makes up source names as it runs
+        /// cannot grow it without end.
+        /// </summary>
+        private const int MAX_KEPT_EVENT_LOGS = 32;
+        /// <summary>
         /// Default source name, used on the first write unless EventSource or SetEventSourceName is
         /// called earlier.
         /// </summary>
@@ -20,8 +27,24 @@
         private static readonly ValteMex.Logging.Log mLog = new ValteMex.Logging.Log();
         /// <summary>
         /// Stays null until OpenEventLog succeeds, and is then shared by every WriteEntry overload.
+        /// Only an EventLog that already has its source is stored here, so writes read it without
+        /// taking mOpenLock.
         /// </summary>
         private static System.Diagnostics.EventLog mSWEventLog;
+        /// <summary>
+        /// EventLogs bound so far, by source name. Names are compared exactly, as the EventSource
+        /// setter does. Use it only while holding mOpenLock.
+        /// </summary>
+        private static readonly Dictionary<string, System.Diagnostics.EventLog> mKeptEventLogs =
+            new Dictionary<string, System.Diagnostics.EventLog>(StringComparer.Ordinal);
+        /// <summary>
+        /// Held while a source is opened or switched, never during a write.
+        /// </summary>
+        private static readonly object mOpenLock = new object();
+        /// <summary>
+        /// Source name for all following writes. The first use of a name looks it up and registers
+        /// it if needed; going back to a recently used name is cheap.
+        /// </summary>
         public static string EventSource
         {
             get { return mEventSource; }
@@ -30,8 +53,9 @@
                 // An empty name is ignored, so the current source and open log are kept.
                 if(value.Length>0)
                 {
-                    // Only a different name reopens the log, so setting the same name again does
-                    // not create a new EventLog.
+                    // Only a different name switches the log, and OpenEventLog then reuses the
+                    // EventLog kept for that name, if any. Setting the same name again does
+                    // nothing.
                     if (mEventSource == null || !mEventSource.Equals(value))
                     {
                         mEventSource = value;
@@ -120,7 +144,8 @@
 
         /// <summary>
         /// Fails only when OpenEventLog cannot open, which happens when the source name is null or
-        /// empty.
+        /// empty. It runs before every write, so once a log is open it is a single null check and
+        /// takes no lock.
         /// </summary>
         private static bool EventLogReady()
         {
@@ -138,23 +163,62 @@
         }
         
         /// <summary>
-        /// For a source such as "SWService", registers it under ValteMex.Net when it does not yet
-        /// exist and then binds a new EventLog to it; it returns false only for a null or empty
-        /// source, leaving mSWEventLog unchanged.
+        /// Selects the EventLog that all writes use for the current source: the kept one if there is
+        /// one, otherwise a newly bound one, which is then kept. It returns false only for a null or
+        /// empty source, leaving mSWEventLog unchanged.
         /// </summary>
         private static bool OpenEventLog()
         {
-            if (mEventSource != null && mEventSource.Length > 0)
-            {
-                if(!System.Diagnostics.EventLog.SourceExists(mEventSource))
+            lock (mOpenLock)
+            {
+                // Read once, so the name looked up is also the name bound and kept, even if
+                // another thread sets EventSource meanwhile.
+                string source = mEventSource;
+                if (source == null || source.Length == 0)
                 {
-                    System.Diagnostics.EventLog.CreateEventSource(mEventSource,EventLogName);
+                    return false;
                 }
-                mSWEventLog = new System.Diagnostics.EventLog();
-                mSWEventLog.Source = mEventSource;
+
+                System.Diagnostics.EventLog eventLog;
+                if (!mKeptEventLogs.TryGetValue(source, out eventLog))
+                {
+                    // If this throws, nothing is kept and the previous log stays selected.
+                    eventLog = BindEventLog(source);
+                    KeepEventLog(source, eventLog);
+                }
+                mSWEventLog = eventLog;
                 return true;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Registers the source under EventLogName when it does not yet exist and binds a new
+        /// EventLog to it. SourceExists searches the registry, so this is the slow part of a switch
+        /// and runs only for a source that has no kept EventLog.
+        /// </summary>
+        private static System.Diagnostics.EventLog BindEventLog(string source)
+        {
+            if (!System.Diagnostics.EventLog.SourceExists(source))
+            {
+                System.Diagnostics.EventLog.CreateEventSource(source, EventLogName);
+            }
+            System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog();
+            eventLog.Source = source;
+            return eventLog;
+        }
+
+        /// <summary>
+        /// Keeps the EventLog for later switches; the caller holds mOpenLock.
+        /// </summary>
+        private static void KeepEventLog(string source, System.Diagnostics.EventLog eventLog)
+        {
+            // When full, start over: names still in use come back after one lookup each. The
+            // dropped logs are not disposed, because another thread may be writing to one.
+            if (mKeptEventLogs.Count >= MAX_KEPT_EVENT_LOGS)
+            {
+                mKeptEventLogs.Clear();
+            }
+            mKeptEventLogs[source] = eventLog;
         }
 
         public static void SetEventSourceName(string eventSourceName)
